Power analysis options look and read the same whether the selected x-axis range is an absolute wavelength range or a Raman-shift range. The options already carry an excitation wavelength, and double.MaxValue means there is none. Even so, the range is always drawn in IndianRed and the edge tooltips always say only "Power Analysis From" and "Power Analysis To". A user cannot tell from the plot what kind of range they are dragging. A Raman-shift range should be drawn in a different colour, and its edge tooltips should say that it is a Raman shift. Plain wavelength ranges should look exactly as they do today.

Today every constructor of the power analysis options calls SetupDisplayProperties. That method sets DefaultColor to Color.IndianRed and does nothing else. The two edge tooltip properties return the fixed strings "Power Analysis From" and "Power Analysis To". The options do hold an excitation wavelength: the default constructor passes double.MaxValue to the base, and the other two constructors pass on whatever they are given. Clone hands _excitationWavelength back to the dictionary constructor. None of the display properties ever look at that value.

The controller builds these options in two ways. It passes double.MaxValue when there is no Raman excitation, and it passes the wavelength from the active trace otherwise. So double.MaxValue is the program's sentinel for "no excitation wavelength". Any other real value means the x-axis range is meant as a Raman shift. Drawing both cases the same way hides a difference that matters. The same numbers mean something quite different in the two modes, and neither the colour nor the tooltips show which one applies.

I want one place that decides whether the range is a Raman shift. I will add a read-only property that is true when _excitationWavelength is greater than zero and less than double.MaxValue. The sentinel double.MaxValue gives false. A zero or negative value is not a usable excitation wavelength, so it also gives false. NaN fails both comparisons, so it falls back to the plain wavelength look rather than claiming Raman. I make the property public because the controller or analyzer will probably want the same answer later. It adds no new state; it only reads a field the class already relies on.

For the colour, SetupDisplayProperties picks between two static readonly colours. IndianRed stays the colour for wavelength ranges, so nothing changes for users who never set an excitation wavelength. DarkOrange is the colour for Raman-shift ranges: it is close enough to stay in the same family but easy to tell apart. SetupDisplayProperties runs in each constructor after the base constructor. The base constructors probably store the excitation wavelength they receive, since Clone reads it back from _excitationWavelength. So the field should be set by the time the colour is chosen. The colour is fixed at construction. If the excitation wavelength could change later through the parameter dictionary, the colour would go stale. However, the controller builds a fresh options object whenever it takes the wavelength from the active trace, so this is probably not a real gap. It is worth checking against the base class.

The tooltips differ from the colour because they are properties that are read each time. Both go through one small private helper. It appends " (Raman shift)" when the range is a Raman shift and otherwise returns the text unchanged. Because the helper checks the property at read time, the tooltips always agree with the current field. I considered adding the excitation wavelength value itself to the tooltip. But the unit of that number is not stated anywhere here, and printing a bare number would only confuse. I chose not to change the name "PowerAnalysis" either. Other code may compare it or store it, so the Raman flag must not leak into it.

Some things stay exactly as they are. ListAllParameters still returns the same four keys. IsValidInDisplayView still accepts only DisplayView.Spectrum. Clone still goes through the dictionary constructor. Because Clone passes _excitationWavelength along, a clone picks the same colour and the same tooltips as its source. That keeps the promise in the file header that rebuilt options look like the originals. The header currently says the range is always drawn in IndianRed and that every constructor sets the same colour. Both statements become false, so I will reword them. I will also add a sentence to Clone's summary saying the clone keeps the original's look.

Two examples show the difference. Options built with an excitation wavelength of 532 currently draw in IndianRed with the tooltips "Power Analysis From" and "Power Analysis To". With the change they draw in DarkOrange, and the tooltips read "Power Analysis From (Raman shift)" and "Power Analysis To (Raman shift)". Options built with the parameterless constructor, or with double.MaxValue, currently draw in IndianRed with the plain tooltips. They will still do exactly that afterwards.

A test should pin these cases down. The parameterless constructor gives IndianRed, plain tooltips, and IsRamanShiftRange false. An options object with 532 gives DarkOrange, the " (Raman shift)" suffix on both edges, and the flag true. Zero gives the wavelength look, and so does double.MaxValue passed explicitly. A clone of the 532 options must report the same colour and flag as its source. The tooltip properties are protected, so they can be checked through a small subclass in the test, or through whatever the base class uses to show them.

Nothing else in the program needs to change for this. The analyzer only checks the type of the options, and the controller only constructs and clones them. Neither of those paths reads the colour or the tooltip strings.

@@ -1,8 +1,10 @@
 /*
- * Options for the power analysis: an x-axis range drawn in IndianRed, accepted only in the
- * Spectrum display view, with its own edge tooltips and the four parameter keys it reports. Every
- * constructor sets the same name and colour, so options rebuilt from a parameter dictionary look
- * the same as the ones they came from.
+ * Options for the power analysis: an x-axis range drawn in IndianRed, or in DarkOrange when an
+ * excitation wavelength is set and the range is a Raman shift, accepted only in the Spectrum
+ * display view, with its own edge tooltips (which name the Raman shift when it applies) and the
+ * four parameter keys it reports. Every constructor sets the same name and picks the colour from
+ * the excitation wavelength, so options rebuilt from a parameter dictionary look the same as the
+ * ones they came from.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,28 @@
     /// </summary>
     internal sealed class PowerAnalysisOptions : AnalysisOptionWithDrawableXAxisRange
     {
+        /// <summary>
+        /// Colour of a range over absolute wavelengths, when no excitation wavelength is set.
+        /// </summary>
+        private static readonly Color WavelengthRangeColor = Color.IndianRed;
+
+        /// <summary>
+        /// Colour of a range over Raman shifts, so it can be told apart from a wavelength range.
+        /// </summary>
+        private static readonly Color RamanShiftRangeColor = Color.DarkOrange;
+
         private void SetupDisplayProperties()
         {
-            DefaultColor = Color.IndianRed;
+            DefaultColor = IsRamanShiftRange ? RamanShiftRangeColor : WavelengthRangeColor;
+        }
+
+        /// <summary>
+        /// True when an excitation wavelength is set, so the x-axis range is a Raman shift rather
+        /// than an absolute wavelength. double.MaxValue means no excitation wavelength.
+        /// </summary>
+        public bool IsRamanShiftRange
+        {
+            get { return _excitationWavelength > 0 && _excitationWavelength < double.MaxValue; }
         }
 
         public PowerAnalysisOptions()
@@ -45,7 +66,7 @@
 
         /// <summary>
         /// Rebuilds the options from the current parameters and excitation wavelength through the
-        /// dictionary constructor.
+        /// dictionary constructor, so the clone keeps the range colour and tooltips of the original.
         /// </summary>
         public override IAnalysisOptions Clone()
         {
@@ -57,9 +78,18 @@
             return view == DisplayView.Spectrum;
         }
 
-        protected override string LowerEdgeTooltipText { get { return "Power Analysis From"; } }
+        protected override string LowerEdgeTooltipText { get { return WithRangeKind("Power Analysis From"); } }
 
-        protected override string UpperEdgeTooltipText { get { return "Power Analysis To"; } }
+        protected override string UpperEdgeTooltipText { get { return WithRangeKind("Power Analysis To"); } }
+
+        /// <summary>
+        /// Appends a note to an edge tooltip when the range is a Raman shift, so the user knows
+        /// the edge is not an absolute wavelength. Wavelength ranges keep the plain text.
+        /// </summary>
+        private string WithRangeKind(string text)
+        {
+            return IsRamanShiftRange ? text + " (Raman shift)" : text;
+        }
 
         /// <summary>
         /// A new set is built on each call, so a caller can change it without affecting these
